An OAuth2 client object accepts any token lifetime, name, redirect URI or scope, and nothing on it tells the caller when a setting cannot work. A zero lifetime, a relative redirect URI or a scope with a space in it goes unnoticed until the client is saved or used. Callers need a way to ask a client for everything wrong with these four settings at once, as readable messages, before they save it. Asking must not change or reject anything: assigning values has to work exactly as today, and the properties should document what is expected of them.

The settings in question are plain auto-properties. AccessTokenLifetimeInMinutes is an int, Name is a string, RedirectUris is a list of Uri and Scopes is a list of string. None of them checks what it is given, and their comments say only what each one holds. A caller who fills in a client gets no hint that a value is unusable, either from the documentation or from the object itself.

The gap matters because of how the model travels. The client manager hands one out from ReadAsync and takes one in SaveAsync, so the object is what an administration tool or script edits between the two. The server probably rejects some bad settings on save, but I would have to check which ones. Even if it does, the caller learns of the trouble only after a round trip, and possibly one problem at a time.

Take a client with a lifetime of 0, the name "Portal", one redirect URI built as the relative reference signin, and one scope "read write". Today every one of those assignments succeeds and the object offers nothing to question it with. With the new method the same client returns three messages in this order: the access token lifetime must be at least 1 minute, but is 0; the redirect URI 'signin' must be absolute; and the scope 'read write' is empty or has a character that is not allowed. The name passes.

The obvious alternative is to throw from the setters. I decide against that for two reasons. A setter that throws changes what existing callers may assign, and a client that already holds an odd value could then fail while it is merely being read back. Setters also do nothing for the lists, because adding to RedirectUris or Scopes never passes through a setter of this class.

So the check is a question the caller asks when the client is ready, and the answer is a list of messages instead of an exception. An empty list means nothing was found. Returning everything at once suits a form or a script, which can show all the problems together. The caller still decides whether to go ahead, which is also right in case the server turns out to be more lenient than I am on some point.

I make it a method, GetConfigurationProblems, and not a property. The model is probably serialised on its way to the service, and a public getter could then appear as an extra field in the payload. A method stays out of that. The parts it relies on are private for a similar reason: the public surface grows by one member only.

For the lifetime, the rule is simply that zero and negative values are problems, so 1 is the first value accepted. Zero deserves particular attention because it is what an int property holds when nobody sets it, which makes a forgotten lifetime the likeliest mistake here. I set no upper limit, since nothing in the model suggests one, and a guessed maximum would produce complaints about clients that work.

The name is the one rule that does not come from OAuth itself. A blank name is still of no use for the name of an application, since people tell clients apart by it, so null, empty and white-space-only names all give the same message. I leave Description and ContextUser alone. A description is optional by nature, and ContextUser is a nullable int, so having no value is evidently a legitimate state for it.

Redirect URIs follow the OAuth 2.0 rule that a redirection endpoint is an absolute URI with no fragment. The order of the tests matters, because reading Fragment on a relative Uri throws InvalidOperationException; the absolute test therefore comes first, and null entries are caught with it. An absolute URI ending in #done gets the fragment message. An empty list is not a problem, because grants without a browser step need no redirect URI at all.

Repeated redirect URIs are reported too, through a set of Uri values. Uri equality ignores the fragment, so a URI with a fragment could look like a duplicate of the same one without it. That cannot mislead anyone here, because an entry with a fragment is reported for the fragment and never reaches the set. Each entry therefore yields at most one message, and the first good occurrence of a URI is never blamed.

RedirectUris has a public setter, so the list itself can be null, and the hash code expression already allows for that. I report it as a missing list and stop there, so the method does not fail on exactly the kind of client it is meant to describe. Scopes is different: its setter is private, so outside code can fill the list but not replace it. I therefore iterate over it directly and do not invent a message for that case.

For scopes, the allowed characters are the printable ASCII ones apart from the space, the double quote and the backslash. The space is the one that bites in practice, since scopes are sent as a single space-separated value: "read write" added as one entry would be read as two scopes. Names are compared ordinally because OAuth scope names are case sensitive, so "Read" and "read" can both be present, while "read" twice is reported as a repeat.

The comments on the four properties need to say what the method expects, otherwise a caller discovers the rules only by breaking them. I word them as expectations and not as guarantees, because the properties still accept anything. The class comment gains a remark that points to the method, since someone who starts from the type would otherwise have no reason to look for it. Messages that carry a value are formatted with the invariant culture, so a number reads the same on every machine.

Tests should pin the boundaries more than the wording. Lifetimes of 0 and 1 sit on either side of the limit; a sound client gives an empty list; a null redirect list gives one message instead of an exception; a relative URI does not throw; and a URI listed twice gives exactly one message. For scopes I want the empty string, an embedded space, a quote, a backslash, and the pair that differs only in case. One further test should check that the messages follow the order lifetime, name, redirect URIs, scopes, and that asking twice gives the same answer.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Relativity.Services.Security.Models
@@ -7,6 +8,10 @@
     /// <summary>
     /// OAuth2 Client representation.
     /// </summary>
+    /// <remarks>
+    /// The properties accept any value. Call <see cref="GetConfigurationProblems" /> to find the
+    /// settings that need correcting before the client is saved.
+    /// </remarks>
     public class OAuth2Client
     {
         /// <summary>
@@ -20,11 +25,13 @@
 
         /// <summary>
         /// Gets or sets the time in minutes of access token lifetime.
+        /// It should be at least one minute.
         /// </summary>
         public int AccessTokenLifetimeInMinutes { get; set; }
 
         /// <summary>
         /// Gets or sets the name of OAuth application.
+        /// It should not be blank.
         /// </summary>
         public string Name { get; set; }
 
@@ -55,6 +62,7 @@
 
         /// <summary>
         /// Gets or sets the list of redirectUris.
+        /// Each entry should be an absolute URI without a fragment, listed only once.
         /// </summary>
         public IList<Uri> RedirectUris { get; set; }
 
@@ -65,6 +73,7 @@
 
         /// <summary>
         /// Gets the list of authorized scopes.
+        /// Names are case sensitive, should not contain spaces and should be listed only once.
         /// </summary>
         public IList<string> Scopes { get; private set; }
 
@@ -72,6 +81,32 @@
         /// Gets or sets the context user that resources will be accessed when OAuth Client is used.
         /// </summary>
         public int? ContextUser { get; set; }
+
+        /// <summary>
+        /// Lists the settings that need correcting before the client is saved.
+        /// </summary>
+        /// <returns>One message for each problem, or an empty list if none is found.</returns>
+        public IList<string> GetConfigurationProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (this.AccessTokenLifetimeInMinutes <= 0)
+            {
+                problems.Add(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The access token lifetime must be at least 1 minute, but is {0}.",
+                    this.AccessTokenLifetimeInMinutes));
+            }
+
+            if (string.IsNullOrWhiteSpace(this.Name))
+            {
+                problems.Add("The name must not be blank.");
+            }
+
+            problems.AddRange(this.GetRedirectUriProblems());
+            problems.AddRange(this.GetScopeProblems());
+            return problems;
+        }
 
         /// <summary>
         /// Overriden equals operator.
@@ -123,6 +158,55 @@
                 (this.ContextUser.HasValue ? this.ContextUser.GetHashCode() : 0)) * 397 ^ 
                 (this.RedirectUris != null ? this.RedirectUris.Aggregate(0, (h, u) => h * 397 ^ (u != null ? u.GetHashCode() : 0)) : 0)) * 397 ^ 
                 (this.Scopes != null ? this.Scopes.Aggregate(0, (h, s) => h * 397 ^ (s != null ? s.GetHashCode() : 0)) : 0);
+        }
+
+        private IEnumerable<string> GetRedirectUriProblems()
+        {
+            if (this.RedirectUris == null)
+            {
+                yield return "The list of redirect URIs is missing.";
+                yield break;
+            }
+
+            HashSet<Uri> seen = new HashSet<Uri>();
+            foreach (Uri uri in this.RedirectUris)
+            {
+                // Fragment throws on a relative URI, so the absolute check has to come first.
+                if (uri == null || !uri.IsAbsoluteUri)
+                {
+                    yield return string.Format(CultureInfo.InvariantCulture, "The redirect URI '{0}' must be absolute.", uri);
+                }
+                else if (uri.Fragment.Length > 0)
+                {
+                    yield return string.Format(CultureInfo.InvariantCulture, "The redirect URI '{0}' must not have a fragment.", uri);
+                }
+                else if (!seen.Add(uri))
+                {
+                    yield return string.Format(CultureInfo.InvariantCulture, "The redirect URI '{0}' is listed more than once.", uri);
+                }
+            }
+        }
+
+        private IEnumerable<string> GetScopeProblems()
+        {
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string scope in this.Scopes)
+            {
+                if (string.IsNullOrEmpty(scope) || !scope.All(IsScopeCharacter))
+                {
+                    yield return string.Format(CultureInfo.InvariantCulture, "The scope '{0}' is empty or has a character that is not allowed.", scope);
+                }
+                else if (!seen.Add(scope))
+                {
+                    yield return string.Format(CultureInfo.InvariantCulture, "The scope '{0}' is listed more than once.", scope);
+                }
+            }
+        }
+
+        private static bool IsScopeCharacter(char c)
+        {
+            // OAuth 2.0 allows printable ASCII except the space, the double quote and the backslash.
+            return c > ' ' && c <= '~' && c != '"' && c != '\\';
         }       
     }
 }
